In the seven-day check-in list, a player who has several reached but unclaimed days must press the claim button of each day in turn. The grid should also let its owning window claim every such day in a single call, in day order, and learn how many requests went out, zero meaning nothing was claimable. Single-day claiming and the look of each item stay as they are.

A claim request leaves this code only through OnClickGet, which sends one message for the day held in _m_vDay. Someone who logs in for three days before opening the list therefore has to find and press a separate button for each day. The grid is given everything needed to know which days are due, the states and the login count, but offers nothing that acts on them together. A window that wants a "claim everything" button would have to work out the rule for itself.

That rule exists today only as an expression inside RefreshItem: the claim button is enabled when _t_reached holds and _t_got does not, meaning the day is at most the login count and its state is 0. I want the bulk claim and the button to agree by construction, so I move the test into a static CanClaim on the item class and let RefreshItem use it for the button. The message building goes into a static SendClaim in the same way, used by both the click handler and the grid. Looping over item windows and imitating clicks would be the other route, but it would tie claiming to which items have been created and refreshed. The copied states in _m_lRewardState are the sounder source.

Take states 1, 0, 0, 0 with 3 login days. At present days 2 and 3 show the claim button, and two presses send two requests. With the new method one call sends day 2 and then day 3 and returns 2; day 1 is skipped because its state is not 0, and day 4 because 4 is greater than 3. With states 1, 1, 1, 0 and the same login count, nothing is sent and the result is 0. An empty list also gives 0.

I considered marking the days as claimed locally once the requests are sent, and decided against it. If the server refused one, the list would show a reward as taken that the player never received. The owning window already feeds the grid from RechargeGiftMgr through InitData, so the real states probably arrive that way after a claim. The consequence is that a second call before the next InitData repeats the same requests, which matches what pressing a day's button twice does now. I say so in a comment so that a caller can disable its own button if that matters.

A test should pin down the days sent, their ascending order and the returned count for a mixed list, and the zero result when nothing is due. It should also check the boundary where the day equals the login count, which must count as reached. For the items, the lock, claim button and claimed mark should come out the same as before for a locked, a claimable and a claimed day, since CanClaim expresses the same condition. The owning window still needs its own button wired to the new call; until then players see no difference.

@@ -83,6 +83,25 @@
             setItemCount(_m_lRewardState.Count);
             forceRefreshAllItem();
         }
+
+        /// <summary>
+        /// 一次领取所有已到且未领的天：按天的顺序每天各发一条请求，返回发出的请求数，没有可领的天时为 0
+        /// </summary>
+        public int ClaimAll()
+        {
+            // The states stay as they are until the next InitData, so a second call before that
+            // sends the same days again, just as a second click on an item does.
+            int _t_sent = 0;
+            for (int i = 0; i < _m_lRewardState.Count; i++)
+            {
+                if (GuiWndDailyCheckinGridItem.CanClaim(i + 1, _m_lRewardState[i], _m_vLoginDays))
+                {
+                    GuiWndDailyCheckinGridItem.SendClaim(i + 1);
+                    _t_sent++;
+                }
+            }
+            return _t_sent;
+        }
     }
 
     /// <summary>
@@ -130,15 +149,31 @@
 
             ALUGUICommon.setLabelTxt(wnd.dayTxt, _day);
             ALUGUICommon.setGameObjEnable(wnd.lockGo, !_t_reached);
-            ALUGUICommon.setGameObjEnable(wnd.getBtn, _t_reached && !_t_got);
+            ALUGUICommon.setGameObjEnable(wnd.getBtn, CanClaim(_day, _state, _loginDays));
             ALUGUICommon.setGameObjEnable(wnd.unlockGo, _t_reached && _t_got);
+        }
+
+        /// <summary>
+        /// 这天已到且还没领取时可以领取；领取按钮与一次全部领取共用这个判断
+        /// </summary>
+        public static bool CanClaim(int _day, int _state, int _loginDays)
+        {
+            return _day <= _loginDays && _state == 0;
+        }
+
+        /// <summary>
+        /// 发送某一天的领取请求
+        /// </summary>
+        public static void SendClaim(int _day)
+        {
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_028_013_ActicityDayLoginReward.make_028_013_ActicityDayLoginReward(_day));
         }
 
         private void OnClickGet(GameObject _go)
         {
             // Sends the day stored by the last RefreshItem. Nothing here redraws the item after
             // sending.
-            WCGGSClientListener.instance.sendMesByLog(GCWriter_028_013_ActicityDayLoginReward.make_028_013_ActicityDayLoginReward(_m_vDay));
+            SendClaim(_m_vDay);
         }
     }
 }
